Switching the module's language at run time leaves already displayed texts in the old language, because nothing signals that the string culture has changed. Code that holds these strings should be told when a different culture takes effect, so it can read them again.

Today Culture is a plain auto-property. Assigning it changes what later reads return, but strings that callers already took keep their old language, as the header comment admits. A label filled earlier therefore stays stale unless whoever sets the culture also knows every holder of text. This class is where the change happens, so the signal belongs here.

I turn Culture into a property over a field and raise a static event, CultureChanged, from the setter. The alternative the design suggests is to make every string property return something that refreshes itself, but that would change their type for all callers. An event leaves reading and assigning Culture as they are. The value is stored before the event fires, so a handler that reads a string inside it already gets the new language.

The setter compares the old and new values with Equals rather than by reference. Going from null to new CultureInfo("de") today just stores the value in silence; with the new code it stores it and raises the event once. Assigning a second, separately built CultureInfo("de") still stores the new instance but raises nothing, since the two cultures are equal. Null to null is silent too. The event starts with an empty delegate, so raising it without subscribers is safe and needs no null check.

Two limits remain. While Culture is null the strings follow the thread, and a change of the thread's culture does not pass through this setter, so it raises nothing. A static event also keeps its subscribers alive, so short-lived views have to unsubscribe; I say so in the comment. An exception in a handler reaches whoever assigns Culture, though the value is already stored by then. A test should pin down one notification for null to German, none for an equal culture, one for the return to null, and that a handler sees the new Culture.

@@ -3,8 +3,9 @@
  * through one shared ResourceManager, which is created on first use. Each string property looks up
  * the key that matches its own name in whatever Culture holds at the moment of the read. A change
  * to Culture therefore affects only later reads, and strings that callers already hold keep their
- * old language.
+ * old language. CultureChanged tells those callers when to read their strings again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -28,10 +29,28 @@
             get { return _resourceManager ?? (_resourceManager = new ResourceManager("PM1605.Properties.Resources", typeof(Resources).Assembly)); }
         }
 
+        private static CultureInfo _culture;
+
         /// <summary>
         /// The culture the strings are read in; null for the thread's own.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                bool changed = !Equals(_culture, value);
+                _culture = value;
+                if (changed)
+                    CultureChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value. The event is static, so short-lived
+        /// subscribers must unsubscribe or they stay in memory.
+        /// </summary>
+        internal static event EventHandler CultureChanged = delegate { };
 
         /// <summary>
         /// The description that PM1605's device class reports. Like every property here, it calls
